IServerContext is all-or-nothing. Code that only wants the tenant or repository for the current request, or only wants to know which tenants this server hosts, has to depend on everything else too, including opening the repository and starting the event subscription. Any stand-in must supply all of it. We want request resolution and tenancy each usable as a dependency of its own, while existing users and implementers of IServerContext keep compiling as they are. The comment on GetCustomerForRequest should also say that it yields a tenant; today it talks about a repo.

IServerContext currently puts very different concerns side by side. StartSubscription connects to the central event queue and InitializeRepository hands out a fresh, independent connection that the caller must dispose. Right between them sits GetCustomerForRequest, which answers a question about one request. Hub status, the public key and the local configuration are on the same interface, so anything holding the context can reach all of them.

The consumers I know of use very little of that. Account calls GetCustomerForRequest and GetRepositoryForRequest, and LicenseContextFacade holds an IServerContext field and asks it for GetCustomerForRequest. Neither dependency tells a reader that only the current request matters, and nothing in the type stops such a class from calling StartSubscription by mistake.

Two groups stand out as belonging together. GetCustomerForRequest, GetRepositoryForRequest and GetCurrentRequest all depend on the request in progress. Multitenant and LocalTenants describe a single fact between them: the comment on LocalTenants says the collection is empty when multitenancy is not enabled, so reading one without the other is easy to get wrong. Today they are declared apart, with status, mail and the public key in between.

I will give each group its own interface, IServerRequestContext and IServerTenantContext, and have IServerContext inherit both. Inheritance is what keeps this compatible. A call such as _serverContext.GetCustomerForRequest() still binds, because member lookup on an interface includes its base interfaces, and any IServerContext can be passed where one of the narrower types is expected. Signatures, return types and the documented InvalidOperationException all stay the same.

Declaring the two interfaces independently, without the inheritance, would be weaker. ServerContext would then have to list them itself, and somebody holding an IServerContext would need a cast to get the narrow view. Repeating the members on both levels is no better, since that produces hiding warnings and two declarations to keep in step. Adding new convenience members directly to IServerContext is ruled out as well, because every implementer would have to grow to match.

I am stopping at two groups on purpose. ManagementRepository looks like a candidate for the tenancy side, but it is a handle to a repository and may be absent, whereas the tenancy pair is plain information about what this server hosts. InitializeRepository stays where it is too: it returns a CentralRepository just as GetRepositoryForRequest does, but its result is independent of other instances and has nothing to do with the current request. One interface per member would only swap one awkward dependency for many.

On the implementing side, ServerContext declares itself as an IServerContext and exposes the three request methods as public, so they satisfy the inherited members with no change there. Its Multitenant and LocalTenants properties are probably public in the same way, but that has to be checked. An explicit implementation written as IServerContext.Multitenant would stop compiling, since the member now belongs to the base interface. Any test double elsewhere that uses explicit implementation for one of the five members would hit the same thing.

Take a small helper whose constructor needs only the tenant for the request. With the present declarations its parameter has to be IServerContext, and a hand-written fake must supply StartSubscription, InitializeRepository, PublicKey and Configuration just to compile. With the new ones the parameter can be IServerRequestContext, and a fake with three methods is enough. Passing the real ServerContext to that same constructor works as well, because it is an IServerRequestContext through IServerContext.

Reflection is the one place where the difference shows. At present typeof(IServerContext).GetMethod("GetCustomerForRequest") finds the method; afterwards it returns null, because reflection on an interface does not list members of its base interfaces, and the lookup has to go to IServerRequestContext. I doubt anything here does that, but a search for it is cheap. Assemblies compiled against the old shape also need rebuilding along with this one. If the context is supplied by a dependency injection container, a class that asks for a narrow interface probably needs a matching registration first, which is why I leave the existing consumers on IServerContext for now.

While the request members move, their comments deserve correcting. GetCustomerForRequest and GetRepositoryForRequest carry the same summary about getting the repo, yet the first returns an ITenant. The new summary says tenant, and the other one says repository in full. The empty returns elements tell a reader nothing, so I drop them, and the exception notes keep their wording. On the tenancy interface the Multitenant comment now points at LocalTenants, so the link reads from both sides. A short remark on IServerContext steers new code towards the narrower types, otherwise people will keep reaching for the wide one out of habit.

There is no runtime logic here, so the useful test is mostly one of shape. It should assign an IServerContext to a variable of each narrow type, which pins the inheritance at compile time, and check that a fake implementing only IServerRequestContext can be handed to code that takes that type. A build of the whole solution covers the rest, since a missed explicit implementation shows up there as a compile error and not as a change in behaviour.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Describes the centralized server
   /// </summary>
-  public interface IServerContext
+  /// <remarks>Code that only resolves the current request or inspects the hosted tenants should depend on
+  /// <see cref="IServerRequestContext"/> or <see cref="IServerTenantContext"/> instead.</remarks>
+  public interface IServerContext : IServerRequestContext, IServerTenantContext
   {
     /// <summary>
     /// Use to enumerate and work with the configured add-ins (consumers, providers and themes).
@@ -27,11 +29,6 @@
     ManagementRepository ManagementRepository { get; }
 
     /// <summary>
-    /// Provides access to the tenant collection, which will be empty if multitenancy is not enabled.
-    /// </summary>
-    TenantCollection LocalTenants { get; }
-
-    /// <summary>
     /// Status of this hub, exposed as its XML form.
     /// </summary>
     HubStatusXml Status { get; }
@@ -45,11 +42,6 @@
     /// The public key for the tenant that accompanies an access token response
     /// </summary>
     string PublicKey { get; }
-
-    /// <summary>
-    /// True if multitenant mode is enabled.
-    /// </summary>
-    bool Multitenant { get; }
 
     /// <summary>
     /// Provides access to the local configuration
@@ -66,13 +58,6 @@
     /// </summary>
     void StartSubscription();
 
-    /// <summary>
-    /// Gets the repo that should be servicing the current request
-    /// </summary>
-    /// <returns></returns>
-    /// <exception cref="InvalidOperationException">Thrown when the repository that you are requesting is not a valid repository record on this server</exception>
-    Management.ITenant GetCustomerForRequest();
-
     /// <summary>Instantiates and connects a new thread-safe instance of a repository.</summary>
     /// <remarks>
     /// Call the <see cref="O:Garvatec.Server.Data.CentralRepository.Dispose">Dispose</see> method to close the
@@ -82,21 +67,47 @@
     CentralRepository InitializeRepository(ProgressMonitorStack monitors);
 
     /// <summary>
-    /// Gets the repo that should be servicing the current request
+    /// Notify the service that add-in data for the given add-in has changed
     /// </summary>
-    /// <returns></returns>
+    void NotifyServiceToReloadAddInConfiguration(string addInName);
+  } //End Interface
+
+  /// <summary>
+  /// Resolves the tenant, repository and session data that belong to the request in progress
+  /// </summary>
+  public interface IServerRequestContext
+  {
+    /// <summary>
+    /// Gets the tenant that should be servicing the current request
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the repository that you are requesting is not a valid repository record on this server</exception>
+    Management.ITenant GetCustomerForRequest();
+
+    /// <summary>
+    /// Gets the repository that should be servicing the current request
+    /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when the repository that you are requesting is not a valid repository record on this server</exception>
     CentralRepository GetRepositoryForRequest();
 
     /// <summary>
     /// Gets the current request in a thread-safe way.
     /// </summary>
-    /// <returns></returns>
     SessionDataRequest GetCurrentRequest();
+  }
+
+  /// <summary>
+  /// Describes the tenants hosted by this server
+  /// </summary>
+  public interface IServerTenantContext
+  {
+    /// <summary>
+    /// True if multitenant mode is enabled. When false, <see cref="LocalTenants"/> is empty.
+    /// </summary>
+    bool Multitenant { get; }
 
     /// <summary>
-    /// Notify the service that add-in data for the given add-in has changed
+    /// Provides access to the tenant collection, which will be empty if multitenancy is not enabled.
     /// </summary>
-    void NotifyServiceToReloadAddInConfiguration(string addInName);
-  } //End Interface
+    TenantCollection LocalTenants { get; }
+  }
 }
